In the add-widget popup, the captions "Widget Name:", "Web page:" and "Icon:" are loose text beside their fields. Clicking one does nothing, and assistive software gets no name for the two text boxes or the icon list. "Access Permissions:" and "Additional Option:" likewise have no connection to the checkboxes they describe. Every caption should belong to its field: clicking a caption for a text box or the icon list should move focus there, and the checkbox headings should be available as descriptions of their boxes. Layout, wording, initial checkbox states and posted values must stay as they are.

RenderForm lays the popup out as a two-column table, with the caption in the left cell and the control in the right one. For the two text boxes and the icon list, the left cell holds nothing but text. The controls carry the ids controlname, pagename and icon, yet nothing in the markup refers to those ids. To a browser, "Widget Name:" and the box next to it are two unrelated pieces of content that happen to share a table row.

The checkboxes are only half right. Each sits inside a label together with its own text, so clicking "Asset Management" toggles the box and gives it a name. The heading to the left is still loose, though. Someone who hears the form rather than sees it gets "Asset Management, checked" with no hint that this is an access permission, and "Can edit" with no hint that it is an additional option.

The checkbox pattern, a label wrapped around the control, is the obvious thing to copy, but it does not fit the other rows. Their caption and control live in separate td elements, and a label cannot legally span two cells. Moving both into one cell would lose the column alignment. A label with a for attribute pointing at the existing id does the job inside the left cell and leaves the table as it is.

The headings need something different. "Access Permissions:" covers two boxes in two rows, while a label points at a single control, and each of these boxes already has a proper label. Pointing a second label at the first box would also make a click on the heading toggle Asset Management, which is a nasty surprise for a permission. So I give the heading cells ids, permissionsCaption and optionCaption, and let the boxes refer to them with aria-describedby. The box keeps its own name, the heading comes along as its description, and a click on the heading still changes nothing.

The two text rows differ only in caption and field name, and in both the id equals the name. Writing the id a third time by hand in each row invites a caption that points at the wrong box after a later rename. I therefore move the row into a small RenderTextRow helper that takes the caption and the field name once and uses that name for the label target, the id and the posted name. CaptionFor builds the label itself, and the icon row uses it as well, since its control is a select and not a text box. The checkbox rows stay inline, because a helper for them would need a caption, a caption id, an id, a name, a text and an initial state, which is harder to read than the markup.

Take the web page row. At present its left cell comes out as <td>Web page:&nbsp;</td>, and a click on those words lands on a plain table cell. With the caption "Web page:" and the field name "pagename", the new cell is <td><label for="pagename">Web page:&nbsp;</label></td>, and the same click puts the cursor into the box. The input beside it is still id="pagename" name="pagename" class="required" with the 240px width, so what the form sends for it does not change.

For the Helpdesk box the present markup has id="IsHelpdesk", name="Helpdesk" and checked="checked", with an empty cell to its left, so not even its own row mentions permissions. The new markup keeps all three attributes and adds aria-describedby="permissionsCaption", which leads to the heading one row up. Canedit gets optionCaption in the same way and still starts unchecked.

Ids must be unique in the page that ends up holding the form. The popup is probably loaded into a larger configuration page, and if that page already has an element called icon, the label would focus that one instead. The three field ids exist today, so the clash would not be new, but it would start to matter. The two new heading ids are specific enough that I expect no collision, though a quick search of the hosting page is worthwhile.

Two more things need a look outside this form. The required class suggests a client script validates the boxes, and such scripts often insert labels of their own for messages, so I want to confirm that it does not treat every label as an error. Any style rule for labels in this popup would now reach the left column too. The checkbox texts are already labels, so a rule like that has probably been harmless so far.

A test should render the form and check that every label with a for attribute names an id that occurs exactly once in the output, and that every aria-describedby does the same. It should also pin the posted names controlname, pagename, icon, AssetManagement, Helpdesk and Canedit, along with the initial state of the three checkboxes. A manual click on each caption covers the rest, including that the two headings toggle nothing.

@@ -62,15 +62,15 @@
         /// The input names controlname, pagename, icon, AssetManagement, Helpdesk and Canedit are
         /// the keys the form posts. Both permission boxes start checked, while Canedit starts
         /// unchecked.
+        /// Every caption is tied to its field through an id: the text boxes and the icon list by a
+        /// label, the checkboxes by a description that points at the heading cell.
         /// </summary>
         private void RenderForm(HtmlTextWriter writer, Control container)
         {
-            writer.Write("\r\n    <table border=\"0\" cellspacing=\"0\" cellpadding=\"1\">" +
-                "\r\n      <tr>\r\n        <td>Widget Name:&nbsp;</td>" +
-                "\r\n        <td><input type=\"text\" id=\"controlname\" name=\"controlname\" class=\"required\" style=\"width:240px;\"/></td>\r\n      </tr>" +
-                "\r\n      <tr>\r\n        <td>Web page:&nbsp;</td>" +
-                "\r\n        <td><input type=\"text\" id=\"pagename\" name=\"pagename\" class=\"required\" style=\"width:240px;\"/></td>\r\n      </tr>" +
-                "\r\n      <tr>\r\n        <td>Icon:&nbsp;</td>" +
+            writer.Write("\r\n    <table border=\"0\" cellspacing=\"0\" cellpadding=\"1\">");
+            RenderTextRow(writer, "Widget Name:", "controlname");
+            RenderTextRow(writer, "Web page:", "pagename");
+            writer.Write("\r\n      <tr>\r\n        <td>" + CaptionFor("icon", "Icon:") + "</td>" +
                 "\r\n        <td><select id=\"icon\" name=\"icon\" style=\"width:240px;\">\r\n          ");
 
             // No option is marked selected, so the first icon in the list is the default.
@@ -80,17 +80,40 @@
                 writer.Write("\r\n          <option value=\"" + encodedIcon + "\">" + encodedIcon + "</option>\r\n          ");
             }
 
+            // Each checkbox already has its own label, and one heading covers two of them. The
+            // headings are therefore descriptions, so that clicking a heading toggles nothing.
             writer.Write("\r\n        </select></td>\r\n      </tr>" +
-                "\r\n      <tr>\r\n          <td>Access Permissions:&nbsp;</td>" +
-                "\r\n          <td><label><input type=\"checkbox\" id=\"IsAssetManagement\" name=\"AssetManagement\" checked=\"checked\"/>&nbsp;Asset Management</label></td>\r\n      </tr>" +
+                "\r\n      <tr>\r\n          <td id=\"permissionsCaption\">Access Permissions:&nbsp;</td>" +
+                "\r\n          <td><label><input type=\"checkbox\" id=\"IsAssetManagement\" name=\"AssetManagement\" checked=\"checked\" aria-describedby=\"permissionsCaption\"/>&nbsp;Asset Management</label></td>\r\n      </tr>" +
                 "\r\n      <tr>\r\n        <td>&nbsp;</td>" +
-                "\r\n        <td><label><input type=\"checkbox\" id=\"IsHelpdesk\" name=\"Helpdesk\" checked=\"checked\"/>&nbsp;Helpdesk (Agent)</label></td>\r\n      </tr>" +
-                "\r\n      <tr>\r\n        <td>Additional Option:&nbsp;</td>" +
-                "\r\n        <td><label><input type=\"checkbox\" id=\"Canedit\" name=\"Canedit\"/>&nbsp;Can edit</label></td>\r\n      </tr>" +
+                "\r\n        <td><label><input type=\"checkbox\" id=\"IsHelpdesk\" name=\"Helpdesk\" checked=\"checked\" aria-describedby=\"permissionsCaption\"/>&nbsp;Helpdesk (Agent)</label></td>\r\n      </tr>" +
+                "\r\n      <tr>\r\n        <td id=\"optionCaption\">Additional Option:&nbsp;</td>" +
+                "\r\n        <td><label><input type=\"checkbox\" id=\"Canedit\" name=\"Canedit\" aria-describedby=\"optionCaption\"/>&nbsp;Can edit</label></td>\r\n      </tr>" +
                 "\r\n    </table>" +
                 "\r\n    <p><img width=\"16\" height=\"16\" align=\"absbottom\" src=\"");
             writer.Write(LS.General.PathPrefix());
             writer.Write("images/lightbulb.png\">&nbsp;Widgets must be placed in the /WidgetsCustom folder.</p>\r\n  ");
         }
+
+        /// <summary>
+        /// Writes the table row of one required text box. The field name serves as the posted
+        /// name, as the id and as the target of the caption, so the three cannot drift apart.
+        /// </summary>
+        private static void RenderTextRow(HtmlTextWriter writer, string caption, string fieldName)
+        {
+            writer.Write("\r\n      <tr>\r\n        <td>" + CaptionFor(fieldName, caption) + "</td>" +
+                "\r\n        <td><input type=\"text\" id=\"" + fieldName + "\" name=\"" + fieldName +
+                "\" class=\"required\" style=\"width:240px;\"/></td>\r\n      </tr>");
+        }
+
+        /// <summary>
+        /// Builds a caption that focuses the field with the given id when clicked. Caption and
+        /// field sit in separate table cells, so the label cannot simply wrap the field.
+        /// Both arguments are fixed markup from this page and are written as they are.
+        /// </summary>
+        private static string CaptionFor(string fieldId, string caption)
+        {
+            return "<label for=\"" + fieldId + "\">" + caption + "&nbsp;</label>";
+        }
     }
 }
